When a synchronization pass goes wrong, nothing says so. An exception ends the pass silently, and a programming, sale, payment, shift, deposit or tank reading the server turns down simply stays pending. Someone looking at a station with stuck records cannot tell an idle pass from a broken one. Each pass should leave readable diagnostics on standard output: that it finished, or where it stopped and why, and which records were not accepted. Programmings, sales and shifts sent outside a pass may report too. What is sent, its order and what gets marked must not change.

The pass in iniciaSincronizacion sends several kinds of record inside one try, and the catch at the bottom of it is empty. The comment at the top of the file admits as much: any uncaught exception ends the pass with the remaining steps skipped and nothing reported. A failure in the price step and a failure on the last tank reading therefore look the same from outside, and both look like a pass that had nothing to do.

The refusals are just as quiet. For deposits and tank readings the result of the web call only decides whether the record is marked; when it is false, nothing happens. The programming and shift sends follow the same pattern and add empty catches of their own. The record does stay pending, which is right, but nobody learns that it was tried and turned down.

The sale is the worst case. When respuesta.procesado is false, enviarVenta returns at once. The response object also carries errorFidelidad, and on that path the text is dropped, so the one hint the server may give is lost. I want that text in the output for a refused sale, next to its local id.

I write with Console.WriteLine through a small private method, registrar. The Trace and Debug classes are the obvious alternatives, but their methods are conditional on build constants, so a release build could lose every message without anyone noticing. Console needs no new import and is always compiled in. On a mobile platform it probably ends up in the system log, which is worth checking on a device.

To say where a pass stopped, I keep a local string, vlPaso, that names what is being done. It changes before each read and before each sale, payment, deposit and reading. Splitting the big try into one per step would also locate the failure, but it would let later steps run after an earlier one failed, and that is a change of behaviour rather than diagnostics. With vlPaso the pass still ends exactly where it ends today.

Take a pass with deposits 4 and 5 pending, where the call for deposit 4 throws. Under the present lines the catch swallows it, deposit 5 and the tank readings are skipped, and the output is empty. Under the new lines the sequence is the same, but the output carries "pasada interrumpida en consignacion 4: " followed by the exception. If the call returns false instead, the output says "consignacion 4 no aceptada, queda pendiente" and the loop goes on to deposit 5, as it does now.

The sales loop can stop in two ways that deserve different words. Either the server did not process the sale, or it accepted it and the local list still offers the same sale at its head. The second points at the local database and not at the server. I keep the result of enviarVenta in vlVentaAceptada and look at it once the loop is over; if the list is not empty at that point, the loop stopped early.

With sale 7 at the head and procesado false, the present code breaks out and moves on to payments without a word. The new code does the same, but first enviarVenta reports sale 7 as not processed, with whatever errorFidelidad holds, and then the pass reports that sales stopped at 7. If sale 7 is accepted yet stays at the head, only the second message appears, worded as accepted but still pending. When the list drains normally, neither is written.

Rereading the list after a send needs a little care. The read happens in the loop condition, so if vlPaso still said "venta 7" while that read failed, the message would blame the wrong thing. I set it back to the reading step after an accepted sale. The accepted flag is looked at only when the list is not empty, so a pass with no sales writes nothing about them.

Payments have two quiet exits. One is the early return when the sale is not synchronized yet, the other a false answer from the server. They mean different things, one a wait and the other a refusal, so each gets its own text. Both use the sale's local id, because that is the key the marking call uses too. This may repeat on every pass while a sale is stuck, which I accept, since it is precisely the state someone would be looking for.

For shifts the server's answer is a number, and only a positive one counts as success. I include the value in the message, because 0 and a negative number could mean different things on the server side. With an answer of 0 for shift 12, today nothing is seen; afterwards the line reads "turno 12 no aceptado, queda pendiente; respuesta del servidor: 0".

The messages we compose hold steps, local ids, measurement dates and server answers. I keep plates, customer documents, the token and the credentials out of them. The exception is written whole, with its type and stack, because a bare message often does not tell whether the web call or the local mark failed, and that difference matters: in the second case the server may already have the record.

Programmings and shifts are also sent directly from the station logic, outside any pass, and so are single sales. Since the reporting sits in the methods that send them, refusals there are written as well, and so are the exceptions caught in the programming and shift methods. No signature, return value or thrown exception changes, so those callers keep working as they are. The header comment does have to change, as its last sentence stops being true.

A test would need substitutes for the proxy and the local data, which these classes probably do not make easy because they are built with new in place. With Console.SetOut redirected, it should pin four things: a clean pass writes only the finishing line; an exception on a deposit names that deposit and writes no finishing line; a refused record is named while the following ones are still tried; and a sale that stays pending after acceptance is told apart from one that was not processed.

@@ -4,8 +4,9 @@
  * and one AuthHeader are shared by every call, and prepararToken refreshes the header before each
  * one. A record is marked synchronized in the local database only after the server accepts it;
  * anything else leaves it pending for the next pass. Programming and shift sends catch their own
- * exceptions. Any other exception ends iniciaSincronizacion with the remaining steps skipped and
- * nothing reported.
+ * exceptions. Any other exception ends iniciaSincronizacion with the remaining steps skipped.
+ * Each pass writes to standard output whether it finished or where it was interrupted, and every
+ * record of the pass that the server does not accept is reported there with its local id.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,9 @@
             // A single DA instance serves the reads and marks of this pass; the helper methods
             // create their own.
             SincronizadorDA sincronizadorDA = new SincronizadorDA();
+            // Names what the pass is doing at each moment, so the catch below can say where it
+            // was interrupted.
+            string vlPaso = "precios";
             try
             {
                 // Runs first and inside the same try, so an exception from price sync skips the
@@ -128,8 +132,13 @@
 
                 // Each programming is sent through sincronizarProgramacion, which catches its own
                 // errors, so one failure does not stop the rest.
+                vlPaso = "lectura de programaciones";
                 foreach (Programacion programacion in sincronizadorDA.traerProgramacionesNoSincronizadas())
                     sincronizarProgramacion(programacion);
+
+                vlPaso = "lectura de ventas";
+                // Result of the last sale sent; tells apart the two ways the loop can stop early.
+                bool vlVentaAceptada = false;
 
                 // The DA gives the newest pending sale each time; stop when one is not accepted or stays pending.
                 List<Venta> ventas;
@@ -143,24 +152,45 @@
                 while ((ventas = sincronizadorDA.traerVentasNoSincronizadas()).Count > 0 && ventas[0].idVentaLocal != vlUltimaVenta)
                 {
                     vlUltimaVenta = ventas[0].idVentaLocal;
+                    vlPaso = "venta " + vlUltimaVenta;
                     // A false result (server did not process the sale) stops the sales step, but
                     // the pass goes on to payments.
-                    if (!enviarVenta(ventas[0])) break;
+                    vlVentaAceptada = enviarVenta(ventas[0]);
+                    if (!vlVentaAceptada) break;
+                    // The loop condition reads the list again, so a failure there is not blamed
+                    // on the sale just sent.
+                    vlPaso = "lectura de ventas";
+                }
+                // A list that is not empty here means the loop stopped early: either the server
+                // did not process the sale, or it did and the local record is still pending.
+                if (ventas.Count > 0)
+                {
+                    string vlMotivo = vlVentaAceptada
+                        ? "aceptada por el servidor pero sigue pendiente en la base local"
+                        : "no procesada por el servidor";
+                    registrar("envio de ventas detenido en la venta " + vlUltimaVenta + ": " + vlMotivo);
                 }
 
                 // Runs after the sales loop, so sales accepted in this pass already carry their
                 // recibo and sincronizada flag when their later payments are sent.
+                vlPaso = "lectura de pagos";
                 foreach (PagoVenta pago in sincronizadorDA.traerPagosVentaPendientes())
+                {
+                    vlPaso = "pago de la venta " + pago.idVentaLocal;
                     sincronizarPago(pago);
+                }
 
                 // Each shift goes through sincronizarTurno, which catches its own exceptions.
+                vlPaso = "lectura de turnos";
                 foreach (Turno turno in sincronizadorDA.traerTurnosNoSincronizados())
                     sincronizarTurno(turno);
 
                 // No local try here: a throw during one deposit ends the pass, and the remaining
                 // deposits and all tank readings wait for the next pass.
+                vlPaso = "lectura de consignaciones";
                 foreach (ConsignacionTurno consignacion in sincronizadorDA.traerConsignacionesNoSincronizadas())
                 {
+                    vlPaso = "consignacion " + consignacion.idConsignacionTurno;
                     WSEllaLix.ConsignacionTurno consignacionWeb = new WSEllaLix.ConsignacionTurno();
                     // The local shift id travels as idTurno.
                     consignacionWeb.idTurno = consignacion.idTurnoLocal;
@@ -174,11 +204,15 @@
                     // pending.
                     if (wsSkuDroid.insertarConsignacion(consignacionWeb))
                         sincronizadorDA.actualizarConsignacionSincronizada(consignacion.idConsignacionTurno);
+                    else
+                        registrar(vlPaso + " no aceptada, queda pendiente");
                 }
 
                 // Same send-then-mark pattern as deposits, with no try of its own.
+                vlPaso = "lectura de alturas de tanque";
                 foreach (AlturasTanque altura in sincronizadorDA.traerAlturasNoSincronizados())
                 {
+                    vlPaso = "altura del tanque " + altura.idTanque + " medida en " + altura.fechaMedicion;
                     AlturaTanque alturaWeb = new AlturaTanque();
                     // Every reading is sent as active.
                     alturaWeb.Activo = true;
@@ -195,11 +229,36 @@
                     // readings of one tank at the same second share a key.
                     if (wsSkuDroid.insertarAlturaTanque(alturaWeb))
                         sincronizadorDA.actualizarAlturaSincronizada(altura.idTanque, altura.fechaMedicion, true);
+                    else
+                        registrar(vlPaso + " no aceptada, queda pendiente");
                 }
+                registrar("pasada terminada");
             }
             catch (Exception ex)
             {
-            }
+                registrarError("pasada interrumpida en " + vlPaso, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message to standard output. Messages are built from steps, local
+        /// ids, dates and server answers; plates, customer documents, the token and the
+        /// credentials must stay out of them.
+        /// </summary>
+        private void registrar(string pMensaje)
+        {
+            // Console and not Trace or Debug, whose calls disappear when the build does not define
+            // their constants.
+            Console.WriteLine("SincronizadorBL: " + pMensaje);
+        }
+
+        /// <summary>
+        /// Writes where an exception was caught and the whole exception; its stack tells whether
+        /// the web call or the local mark failed.
+        /// </summary>
+        private void registrarError(string pDonde, Exception pError)
+        {
+            registrar(pDonde + ": " + pError);
         }
 
         // The server's prices go to the local grades; the grades that changed go to their dispensers.
@@ -264,9 +323,12 @@
                 // Marked synchronized only when the server returns true.
                 if (wsSkuDroid.insertarProgramacionVenta(programacionWeb))
                     new SincronizadorDA().actualizarProgramacionSincronizada(pProgramacion.idProgramacion, true);
+                else
+                    registrar("programacion " + pProgramacion.idProgramacion + " no aceptada, queda pendiente");
             }
             catch (Exception ex)
             {
+                registrarError("error en programacion " + pProgramacion.idProgramacion, ex);
             }
         }
 
@@ -346,7 +408,13 @@
             RespuestaInsertarVenta respuesta = vlEsPuntosColombia ? wsSkuDroid.insertarVentaFidelizadaPuntosColombia(vlVentaWeb) : wsSkuDroid.insertarVenta(vlVentaWeb);
             // An unprocessed response leaves both the sale and its payments pending and tells the
             // caller to stop.
-            if (!respuesta.procesado) return false;
+            if (!respuesta.procesado)
+            {
+                // The loyalty error text is not stored on this path, so it is written here.
+                registrar("venta " + pVenta.idVentaLocal + " no procesada, queda pendiente; errorFidelidad: "
+                    + respuesta.errorFidelidad);
+                return false;
+            }
             // Stores the server's recibo, accrued points and any loyalty error text on the local
             // sale, marking it synchronized.
             sincronizadorDA.actualizarVentaSincronizada(pVenta.idVentaLocal, respuesta.recibo, true, respuesta.puntosAcumulados, respuesta.errorFidelidad, vlEsPuntosColombia);
@@ -364,7 +432,11 @@
             Venta venta = sincronizadorDA.traerVentaByNumeloVentaLocal(pPago.idVentaLocal);
             // If the sale is not yet synchronized, the payment stays pending; it will go out
             // inside the sale through enviarVenta.
-            if (!venta.sincronizada) return;
+            if (!venta.sincronizada)
+            {
+                registrar("pago de la venta " + pPago.idVentaLocal + " en espera: la venta no esta sincronizada");
+                return;
+            }
             PagoVentaCombustible pagoWeb = new PagoVentaCombustible();
             pagoWeb.Valor = pPago.valor;
             // The server receipt stored by enviarVenta is used as the sale reference, not the
@@ -376,6 +448,8 @@
             // Marking is called with the sale's local id, not with an id of the payment.
             if (wsSkuDroid.sincronizarPagoVentaCombustible(pagoWeb))
                 sincronizadorDA.actualizarFormaPagoSincronizada(pPago.idVentaLocal);
+            else
+                registrar("pago de la venta " + pPago.idVentaLocal + " no aceptado, queda pendiente");
         }
 
         /// <summary>
@@ -399,9 +473,13 @@
                 // negative value leaves it pending.
                 if (idTurnoServidor > 0)
                     new SincronizadorDA().actualizarTurnoSincronizado(pTurno.idTurnoLocal, true, idTurnoServidor);
+                else
+                    registrar("turno " + pTurno.idTurnoLocal + " no aceptado, queda pendiente; respuesta del servidor: "
+                        + idTurnoServidor);
             }
             catch (Exception ex)
             {
+                registrarError("error en turno " + pTurno.idTurnoLocal, ex);
             }
         }
 
